The unload test in LevelTests can pass without proving what its name claims. It only checks the active-strike count after the level unloads. It never checks that the old explosion and the spawned detonation are actually gone. Its final check takes whichever "NukeStrike_Explosion" it finds first, so an explosion left over from the unloaded level, with its particles still running, would satisfy it even if the new level never built its cloud. The test should prove that the unload leaves nothing behind and that the particles come from the explosion built after the reload.

The test UnloadCancelsEverythingAndTheNextLevelBuildsItsCloudAgain calls a nuke and waits past Strike.TimeToImpact so that an explosion exists. It also spawns "NukeStrikeDetonationLarge", unloads, and asserts only that NukeStrikeMod.ActiveStrikes is 0. It then reloads, checks the count again, calls a second nuke, waits past impact, and asserts that GameObject.Find("NukeStrike_Explosion") has particles. The name promises two things: the unload cancels everything, and the next level builds its cloud again. Neither is actually checked.

The first gap is that nothing looks at the scene after the unload. A counter set to zero says nothing about objects. If the mod cleared its strike list but forgot to destroy the explosion or the detonation, every assertion up to the reload would still pass.

The second gap is worse, because it makes the final assertion meaningless in the failure case it exists for. GameObject.Find returns the first match it meets. Suppose the old explosion survives the unload with its cloud intact, and the reloaded level's explosion fails to rebuild its particles. Then there are two "NukeStrike_Explosion" objects, and Find can return the stale one. Its particleCount sum is above 0 and the test goes green. Under the present lines, the scene "old explosion with particles plus new explosion with none" passes. Under the new lines it fails three times: at the empty-scene check after the unload, at the no-explosion check after the reload, and at the single-explosion check at the end.

I want lookups that see every match rather than the first. I'll add two small helpers to LevelTests. Named(name) returns every live object whose name equals the given one exactly. ModObjects returns every live object whose name starts with "NukeStrike", the same prefix rule ClearTests already applies when it checks that Clear removed everything. Named uses exact equality so that a child with a longer name beginning "NukeStrike_Explosion" can't inflate a count. ModObjects uses the prefix because the spawned pallet object's exact name is probably the barcode plus whatever the spawner appends. I'd rather not assume that suffix.

The checks go in three places. Before the unload, I assert there is exactly one "NukeStrike_Explosion" and that some mod object's name starts with "NukeStrikeDetonationLarge". This guards the test itself: if the setup stopped producing those objects, a later "nothing left" check would pass trivially. After the unload, next to the existing counter check, ModObjects must be empty. After the reload and the first Frame, next to the "map nuke was forgotten" check, there must be no "NukeStrike_Explosion" yet. That makes it certain that any explosion found later was built in the new level. At the end, Assert.Single(Named("NukeStrike_Explosion")) replaces the Find call and returns the one object whose particles are then summed. The sum must still be above 0, exactly as today, so no check is loosened.

I considered just asserting GameObject.Find(...) is null after the unload. That covers the explosion but not the detonation, whose exact name I don't want to pin. Asserting empty over the prefix covers both. It also covers anything else the mod might leave, such as crates if a pallet were loaded, which is what "cancels everything" means. I also considered strengthening ActiveStrikes instead, but the counter is not the thing at risk.

There are some edge cases to weigh. FindObjectsOfType only returns active objects, so an explosion that was merely deactivated rather than destroyed would slip past ModObjects. That matches how ClearTests already judges removal, so I stay consistent with it. The mod probably keeps no persistent scene object under the "NukeStrike" prefix, since ClearTests already asserts that none remain after Clear. An empty check after the unload should therefore hold on a correct build. Object here resolves to UnityEngine.Object, as in the existing ClearTests call, and Where and ToArray come from the System.Linq import that is already present.

Nothing else in the file needs to change. DebugLines and the debug-logging test keep their current behaviour. The existing comments in the unload test stay true: the wait still goes past impact so an explosion exists at unload, and the note that the explosion builds its cloud again after the reload now has an assertion that truly pins it. I'll add short comments at the new checks explaining why each sits where it does.

What the test now pins down is that the unloaded level's explosion and detonation are gone, and that the reloaded level starts with no explosion. After the second impact there is exactly one explosion, and it is that one whose particle systems hold particles. A regression that leaks the old explosion, or that leaves the new one without a cloud while the old one lingers, now fails instead of passing.

@@ -44,6 +44,17 @@
         /// </summary>
         static int DebugLines => Log.Count(l => l.Contains("[debug]") && l.Contains("strike(s) active"));
 
+        /// <summary>
+        /// Every live object with exactly the given name. GameObject.Find returns whichever match
+        /// it meets first, so it can't tell a leftover from a freshly built one.
+        /// </summary>
+        static GameObject[] Named(string name) => Object.FindObjectsOfType<GameObject>().Where(g => g.name == name).ToArray();
+
+        /// <summary>
+        /// Every live object the mod owns, going by the "NukeStrike" prefix its objects share.
+        /// </summary>
+        static GameObject[] ModObjects => Object.FindObjectsOfType<GameObject>().Where(g => g.name.StartsWith("NukeStrike")).ToArray();
+
         [Fact]
         public void DebugLoggingReportsCountsOnlyWhenOn()
         {
@@ -69,16 +80,26 @@
             // The wait goes past impact so an explosion already exists when the level unloads.
             Game.Wait(Strike.TimeToImpact + 0.5f);
             Game.Spawn("NukeStrikeDetonationLarge", new Vector3(0f, 0f, 30f));
+            // Both are in the scene before the unload, so the checks after it prove they went.
+            Assert.Single(Named("NukeStrike_Explosion"));
+            Assert.Contains(ModObjects, g => g.name.StartsWith("NukeStrikeDetonationLarge"));
             Game.UnloadLevel();
             Assert.Equal(0, NukeStrikeMod.ActiveStrikes);
+            // Nothing of the old level's nuke outlives the unload: not the strike's explosion and
+            // not the spawned detonation.
+            Assert.Empty(ModObjects);
 
             Game.LoadLevel();
             Game.Frame();
             Assert.Equal(0, NukeStrikeMod.ActiveStrikes);               // the map nuke was forgotten
+            // The new level starts without an explosion, so the one found after impact is its own.
+            Assert.Empty(Named("NukeStrike_Explosion"));
             Game.Menu("Call nuke (where you look)");
             Game.Wait(Strike.TimeToImpact + 0.5f);
-            // After the reload the explosion builds its particle cloud again.
-            Assert.True(GameObject.Find("NukeStrike_Explosion").GetComponentsInChildren<ParticleSystem>().Sum(p => p.particleCount) > 0);
+            // After the reload the explosion builds its particle cloud again. Exactly one explosion
+            // exists, so a leftover from the unloaded level can't stand in for it.
+            var explosion = Assert.Single(Named("NukeStrike_Explosion"));
+            Assert.True(explosion.GetComponentsInChildren<ParticleSystem>().Sum(p => p.particleCount) > 0);
         }
     }
 }
